The scripted Dark Immortal kill works out who the killer is again at every stage: the run, the attack and spoken line, and the return to idle. If CharacterConfig.CharacterInPlay changes while the sequence plays, one character can run in and another can strike and speak. Each stage also repeats its code for Herwig and for Dalrevio, so changing either of them means changing several places. The killer should be settled when the sequence starts and stay the same until it ends, with everything that differs between the two described once. Triggers, names, lines and timing must stay as they are.

The sequence has three moments at which the killer matters: the start of the run, the strike with its spoken line, and the return to idle. At each of them the present code compares CharacterConfig.CharacterInPlay with 8 twice, once with == for Herwig and once with != for Dalrevio. That makes six comparisons against a static value for what is really one decision about one performance.

The cause of the trouble is that nothing remembers the decision. The run is started inside the doOnce guard, but the attack comes after a wait of 2.5 seconds and the return to idle comes after a further wait. Each of those later stages asks the static value again, so the sequence is only consistent if nobody writes to CharacterInPlay in the meantime. I do not know that anything does so during this scene, and that still has to be checked, but the kill should not depend on it.

An example shows the gap. Suppose CharacterInPlay is 8 when the sequence starts and becomes 3 one second later. Today HerwigChar is activated and gets SSRun, then after 2.5 seconds DalrevioChar gets SSAttack, and the dialogue shows Dalrevio with "Die, soulless abomination!". Herwig never gets an attack trigger, and DalrevioChar was never activated by this sequence, so it is probably not even on screen. With the choice held from the start, HerwigChar gets SSRun, SSAttack and BackToIdle, and the text is "Herwig" with "Time to die, demon!".

The ordinary case has to come out exactly as before. With CharacterInPlay at 3 throughout, both the present and the new code activate DalrevioChar, send it SSRun, then SSAttack, then BackToIdle, and write "Dalrevio" and "Die, soulless abomination!" into the two text fields. With 8 throughout, the same holds for HerwigChar and its own strings. What a player notices differs only when the value moves during the sequence.

The second weakness is the repetition. The two branches at each stage differ only in which object they address and, at the strike, in two strings. Someone who wants to alter Herwig's part has to find three separate blocks, and someone adding a third character would have to rework the != 8 test in all of them. Forgetting one gives a character who runs in and then stands there while the other one attacks.

I want one small object that stands for whoever carries out the kill. It holds the body, its Animator, the display name and the line, and it offers the three actions the sequence needs: Run, Attack and BackToIdle. The stages then read as what they do, and the difference between the characters sits in the two constructor calls inside ChooseKiller.

A smaller alternative is to copy CharacterInPlay into a private int at the start and compare that instead. It would close the gap with the changing value, but it would leave all six branches where they are, and the repetition is half of the problem. Another option is a serialized list of killers filled in through the inspector. That is more flexible, but it would move the strings and references into scene data and require existing scenes to be set up again, which is too high a price for two characters.

The moment of choosing matters. Picking the killer in Start would be wrong, because CharacterInPlay may be set after this component starts, and the present code does not consult it before the run begins. So ChooseKiller is called inside the doOnce guard, immediately before the run and before StartCoroutine. By the time RuntoDI resumes after its first wait, TheKiller is always set, because the coroutine is only started after the assignment.

The Animator is now fetched once, in the constructor, rather than at each stage. That lookup happens before the body is activated, whereas today activation comes first. GetComponent on a specific GameObject also finds components when the object is inactive, so the order does no harm there. What must keep its order is activation before the SSRun trigger, since a trigger sent to an inactive Animator is not something to rely on, and Run does it in that order.

ChooseKiller only touches the body of the character it picks. If a scene or a test assigns just one of HerwigChar and DalrevioChar and plays that one, it keeps working as it does today, because the other reference is never dereferenced. Building both killers up front and selecting between them would look tidier, but it would break that case by asking an unassigned object for its Animator.

HerwigChar and DalrevioChar keep their names, as they are probably wired up in scenes and any rename would lose those references. The new type is nested and private, and TheKiller is a private field, so nothing outside has to know about either. NecroInf2AI starts the kill by setting DIKillEvent to 1 and RESET puts it back to 0; neither has to change, and the tests that expect the values 1 and 2 should see them just as now, because none of the waits are touched.

The comment saying that character 8 plays Herwig and every other character plays Dalrevio moves to the one place where that rule now lives. I also state there that the choice is made once, since that is the property someone could undo by accident if they called it again from a later stage. The 8 itself stays a literal: it now occurs in a single comparison with its meaning written directly above.

A test should pin down three things. With 8 and with some other value, the right body becomes active and the name and line match that character. With the value switched from 8 to another one during the 2.5 second wait, the text still says "Herwig" and "Time to die, demon!", which the present code gets wrong. The reverse switch, from another value to 8, should keep Dalrevio and leave HerwigChar untouched.

@@ -34,6 +34,42 @@
     public TMP_Text DialogueText;
     bool doOnce;
 
+    // One character who can carry out the kill: its model, its animations and its spoken line.
+    class Killer
+    {
+        readonly GameObject body;
+        readonly Animator animator;
+        public readonly string DisplayName;
+        public readonly string KillLine;
+
+        public Killer(GameObject body, string displayName, string killLine)
+        {
+            this.body = body;
+            animator = body.GetComponent<Animator>();
+            DisplayName = displayName;
+            KillLine = killLine;
+        }
+
+        public void Run()
+        {
+            body.SetActive(true);
+            animator.SetTrigger("SSRun");
+        }
+
+        public void Attack()
+        {
+            animator.SetTrigger("SSAttack");
+        }
+
+        public void BackToIdle()
+        {
+            animator.SetTrigger("BackToIdle");
+        }
+    }
+
+    // Chosen when the sequence starts and kept until it ends.
+    Killer TheKiller;
+
     void Start()
     {
         TheAgent = GetComponent<NavMeshAgent>();
@@ -51,19 +87,8 @@
             if(doOnce == false)
             {
 
-                // Character 8 plays Herwig; every other character plays Dalrevio.
-                if(CharacterConfig.CharacterInPlay == 8)
-                {
-                    HerwigChar.SetActive(true);
-                    HerwigChar.GetComponent<Animator>().SetTrigger("SSRun");
-                }
-
-                if (CharacterConfig.CharacterInPlay != 8)
-                {
-                    DalrevioChar.SetActive(true);
-                    DalrevioChar.GetComponent<Animator>().SetTrigger("SSRun");
-
-                }
+                TheKiller = ChooseKiller();
+                TheKiller.Run();
 
                 StartCoroutine(RuntoDI());
                 // Guards the activation and the coroutine so they run once, even though Update
@@ -75,29 +100,29 @@
 
     }
 
+    // Character 8 plays Herwig; every other character plays Dalrevio. Called once, when the
+    // sequence starts, so that the same character runs, attacks and speaks even if
+    // CharacterInPlay changes in between.
+    Killer ChooseKiller()
+    {
+        if (CharacterConfig.CharacterInPlay == 8)
+        {
+            return new Killer(HerwigChar, "Herwig", "Time to die, demon!");
+        }
+
+        return new Killer(DalrevioChar, "Dalrevio", "Die, soulless abomination!");
+    }
+
     IEnumerator RuntoDI()
     {
 
         yield return new WaitForSeconds(2.5f);
 
-        if (CharacterConfig.CharacterInPlay == 8)
-        {
-
-            HerwigChar.GetComponent<Animator>().SetTrigger("SSAttack");
-
-            DialogueNameText.text = "Herwig";
-            DialogueText.text = "Time to die, demon!";
+        TheKiller.Attack();
 
                         
-        }
-
-        if (CharacterConfig.CharacterInPlay != 8)
-        {
-            DalrevioChar.GetComponent<Animator>().SetTrigger("SSAttack");
-
-            DialogueNameText.text = "Dalrevio";
-            DialogueText.text = "Die, soulless abomination!";
-        }
+        DialogueNameText.text = TheKiller.DisplayName;
+        DialogueText.text = TheKiller.KillLine;
 
         DialogueBox.SetActive(true);
 
@@ -116,15 +141,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (CharacterConfig.CharacterInPlay == 8)
-        {
-            HerwigChar.GetComponent<Animator>().SetTrigger("BackToIdle");
-        }
-
-        if (CharacterConfig.CharacterInPlay != 8)
-        {
-            DalrevioChar.GetComponent<Animator>().SetTrigger("BackToIdle");
-        }
+        TheKiller.BackToIdle();
 
         // Revealed two seconds after the death animation starts, once the attacker is back to
         // idle.
